Saving one group of account preferences can wipe others the member never touched. A room save blanks the stored bed type when the screen offers no bed choice, and drops any stored room code the screen has no option for. An interest save likewise drops stored interests missing from the loaded list, or all of them if no list was loaded. Every preference save should send the stored bed type and room codes, as empty values when there are none, and keep them in the local copies. Room and interest saves should replace only what their screen offers, with the member's own choices still first.

The save paths here share one idea: take the stored preference, turn it into a full request, change the part being edited and send the whole thing. That only works if the request really starts out complete and each screen overwrites no more than it shows. Neither holds for room settings today, and the second does not hold for interests.

The request builder is where the bed type goes missing. It creates an empty roomPreferences list, adds Preference.BedType to it when there is one, and then assigns Preference?.RoomPrefernces over the same property. The list that held the bed type is thrown away, and these lines never assign bedType on the request. So the code looks as if it cares about the bed type, but nothing of it survives the block.

The room save makes this worse by assigning bedType unconditionally from GetValueFromRoomPreferenceType. That helper looks for a category of the requested type and falls back to an empty string when there is none. If the screen passes only location and smoking categories, which is probably the normal case, every room save sends an empty bed type, whatever the member had stored.

The room codes have a similar flaw. The save starts a fresh list and adds at most two entries, the location and the smoking choice. Take a stored bed type of KING and stored codes HIFPRE and X, where the location category offers HIFPRE and LOFPRE, nothing offers X, and the screen has no bed category. The member picks LOFPRE and leaves smoking without a preference. Today the request carries an empty bedType and the single code LOFPRE, so both KING and X are gone.

With the new lines the same input gives bedType KING and the codes LOFPRE then X. HIFPRE disappears because the screen offered it and the member moved away from it, while X stays because nobody was asked about it. The member's own choices keep their present order, location before smoking, and the carried codes come after them. When every stored code is one the screen offers, the list is the same as today.

Interests follow the same pattern. SaveInterestPreference assigns LstCodes, the selected codes, straight to eventsAndActivities. With stored FOOD and X, a loaded list of FOOD and ARTS, and both of those selected, the request today holds FOOD and ARTS. With the new lines it holds FOOD, ARTS and X. If LstInterestPreference is null, the present code finds no selected items and sends an empty list, which erases everything stored; the new code has no offered codes in that case and resends the stored ones untouched.

The rule both screens need is the same, so I want one helper for it: selected codes first, then stored codes that were not offered. The key input is what was offered. Comparing only stored against selected cannot work, because a code the member has just cleared and a code the screen never showed look identical from that angle. The offered set is what separates a deliberate removal from an accident.

For rooms, I take the offered codes from the categories passed to the save rather than from a fixed list of known ids. Each category already holds its options, and the selected value is read from those same options, so the two cannot disagree. It also means that a category left out of the argument counts as not edited, and a null argument changes nothing, where today it would clear the room settings. I trim the option ids because the selected id is trimmed as well.

The bed type is a single value, so it does not go through the merge. The room save overwrites it only when a bed type category is among those passed in. If such a category is passed and the member picks the option with a blank id, the empty string still goes out, so a real choice of no preference keeps working. Without the category, the value placed in the request by GetCurrentPreferenceObject stands.

I considered repairing the bed type inside the room save alone, but that would leave the local copy exposed. SavePreferences copies BedType and RoomPrefernces explicitly only when the current type is RoomPreference; after a currency or language save, whether they survive depends on what the Preference constructor copies, which I would have to check. Since the request now always carries both, copying them after every save is simple and correct, and the next room save then starts from a good stored value. The remark on CurrentPreferenceType that mentions room fields has to change with it.

There is a visible effect on the other saves. A currency or notification save now sends the stored bed type, and sends an empty string or an empty list where nothing is stored, instead of leaving bedType unassigned and passing on a null room list. That matches how the neighbouring eventsAndActivities line already treats a missing value. The request has both fields already, and the room save already sends an empty bed type, so the server should see nothing new in form, though its treatment of an empty value outside a room save is worth confirming.

The cost of keeping unoffered codes is that some may be stale. An interest that has been withdrawn stays in the member's list, and an old floor code the app no longer knows would sit beside a newly chosen one. I accept that, because the client cannot tell a retired code from one that is merely absent from this list, and the interest list may well vary with the language. Blank stored codes are skipped, and matching is exact, so a code stored with different casing would count as not offered.

LstCodes stays as the plain selection and does not take in the carried codes. GetNewSelectedInterestPrefernce runs right after the request is filled, and it should keep working from what the member selected. The merge returns a new list, so neither LstCodes nor the stored list is altered before the server answers. Callers use SaveData and SaveInterestPreference exactly as before, with the same arguments and results.

Tests should pin the requests and the stored result. For rooms: a bed type and an unoffered code survive a location change, an offered code that is deselected does go away, and choosing no preference in both categories sends an empty list when only offered codes were stored. For interests: an unoffered code survives, a cleared one does not, and a save without a loaded list resends the stored codes. One more case should save a currency and then check that the local bed type and room codes are still there.

@@ -36,8 +36,7 @@
         public IViewModelInteraction ViewInteraction;
         /// <summary>
         /// Set by each save entry point before the request is built, and read again after the call
-        /// to decide whether room fields are copied into the stored preference and whether a new
-        /// language needs the dashboard refetched.
+        /// to decide whether a new language needs the dashboard refetched.
         /// </summary>
         public PreferenceType CurrentPreferenceType;
 
@@ -207,14 +206,8 @@
             Preference = PreferenceDataHelper.Instance.GetPreferenceData() ?? Preference;
             var updatedPreference = new UpdateAccountPreferenceInput();
             updatedPreference.memberId = User?.profile?.memberId ?? string.Empty;
-            updatedPreference.roomPreferences = new List<string>();
-
-            if (!string.IsNullOrEmpty(Preference?.BedType))
-            {
-                updatedPreference.roomPreferences.Add(Preference?.BedType);
-            }
-
-            updatedPreference.roomPreferences = Preference?.RoomPrefernces;
+            updatedPreference.bedType = Preference?.BedType ?? string.Empty;
+            updatedPreference.roomPreferences = Preference?.RoomPrefernces?.ToList() ?? new List<string>();
             updatedPreference.eventsAndActivities = Preference?.eventsAndActivities ?? new List<string>();
             // ToList copies the offers, so SaveData can add or remove letters without touching the
             // stored preference before the server accepts.
@@ -229,17 +222,14 @@
         /// <summary>
         /// Turns the accepted request into a Preference and makes it the first entry of the stored
         /// account preference list, creating or adding to the list when it is null or empty. Room
-        /// fields are copied explicitly only during a room save. The cached dashboard is updated
-        /// next and the in-memory Preference is replaced last.
+        /// fields are copied explicitly after every save, as every request carries them. The cached
+        /// dashboard is updated next and the in-memory Preference is replaced last.
         /// </summary>
         void SavePreferences(UpdateAccountPreferenceInput updatedPreference)
         {
             var savePreference = new Preference(updatedPreference);
-            if (CurrentPreferenceType == PreferenceType.RoomPreference)
-            {
-                savePreference.BedType = updatedPreference.bedType;
-                savePreference.RoomPrefernces = updatedPreference.roomPreferences;
-            }
+            savePreference.BedType = updatedPreference.bedType;
+            savePreference.RoomPrefernces = updatedPreference.roomPreferences;
 
             var AccountPreference = PreferenceDataHelper.Instance.GetObjectFromKey<AccountPreference>("accountPreference");
             if (AccountPreference.preference == null)
@@ -369,7 +359,9 @@
         /// <summary>
         /// Saves the room screen: the selected id of each category is read and only non-empty ids
         /// go into roomPreferences. High floor with no smoking choice sends ["HIFPRE"]; no
-        /// preference in both sends an empty list. Returns the server result.
+        /// preference in both sends an empty list. Stored codes that no category offers are kept
+        /// after the selected ones, so stored ["HIFPRE","X"] with a low floor pick sends
+        /// ["LOFPRE","X"]. Returns the server result.
         /// </summary>
         public async Task<bool> SaveData(List<RoomPreferenceCategory> roomPreferences)
         {
@@ -378,21 +370,27 @@
 
             if (updatedPreferenceRequest != null)
             {
-                var roomLocation = GetValueFromRoomPreferenceType(RoomPreferenceType.RoomLocation, roomPreferences);
-                var smokingPreference = GetValueFromRoomPreferenceType(RoomPreferenceType.SmokingPreference, roomPreferences);
-                updatedPreferenceRequest.bedType = GetValueFromRoomPreferenceType(RoomPreferenceType.BedType, roomPreferences);
-
-                //set room locaitons here
-                updatedPreferenceRequest.roomPreferences = new List<string>();
-
-                if (!string.IsNullOrEmpty(roomLocation))
-                {
-                    updatedPreferenceRequest.roomPreferences.Add(roomLocation);
-                }
-                if (!string.IsNullOrEmpty(smokingPreference))
-                {
-                    updatedPreferenceRequest.roomPreferences.Add(smokingPreference);
-                }
+                // The bed type is replaced only when the screen has a category for it; otherwise
+                // the request keeps the stored one.
+                if (roomPreferences?.Any(item => item.PreferenceType == RoomPreferenceType.BedType) ?? false)
+                {
+                    updatedPreferenceRequest.bedType = GetValueFromRoomPreferenceType(RoomPreferenceType.BedType, roomPreferences);
+                }
+
+                var selectedCodes = new List<string>
+                {
+                    GetValueFromRoomPreferenceType(RoomPreferenceType.RoomLocation, roomPreferences),
+                    GetValueFromRoomPreferenceType(RoomPreferenceType.SmokingPreference, roomPreferences)
+                };
+                var offeredCodes = roomPreferences?
+                    .Where(item => item.LstRoomPreference != null)
+                    .SelectMany(item => item.LstRoomPreference)
+                    .Select(item => item.Id?.Trim());
+
+                updatedPreferenceRequest.roomPreferences = MergeWithStoredCodes(
+                    updatedPreferenceRequest.roomPreferences,
+                    offeredCodes,
+                    selectedCodes.Where(code => !string.IsNullOrEmpty(code)));
 
                 return await UpdateMemberPreferenceAsync(updatedPreferenceRequest);
             }
@@ -408,6 +406,21 @@
             var item = roomPreferences?.Find(item => item.PreferenceType == bedType);
             var itemSelected = item?.LstRoomPreference?.Find(item => item.IsSelected == true);
             return itemSelected?.Id?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the code list a screen sends: the selected codes, then every non-empty stored
+        /// code the screen had no option for, since the member could not have cleared it there.
+        /// Stored [A,X], offered [A,B] and selected [B] give [B,X]. Null offered codes mean that
+        /// nothing was offered, so all stored codes are kept. The stored list is not changed.
+        /// </summary>
+        List<string> MergeWithStoredCodes(IEnumerable<string> storedCodes, IEnumerable<string> offeredCodes, IEnumerable<string> selectedCodes)
+        {
+            var offered = new HashSet<string>(offeredCodes ?? Enumerable.Empty<string>());
+            var mergedCodes = selectedCodes.ToList();
+            mergedCodes.AddRange(storedCodes.Where(code => !string.IsNullOrEmpty(code) && !offered.Contains(code)));
+
+            return mergedCodes;
         }
 
         /// <summary>
@@ -545,8 +558,10 @@
             return hasValueChanged;
         }
         /// <summary>
-        /// Sends the codes of all selected interests as the new events and activities, replacing
-        /// the stored ones; no selection sends an empty list.
+        /// Sends the codes of all selected interests as the new events and activities, followed by
+        /// the stored codes that the loaded list does not offer. No selection sends only those
+        /// kept codes, or an empty list if there are none; with no list loaded, all stored codes
+        /// are sent again.
         /// </summary>
         public async Task<bool> SaveInterestPreference()
         {
@@ -564,7 +579,12 @@
                         LstCodes.Add(item.Code);
                     }
                 }
-                updatedPreferenceRequest.eventsAndActivities = LstCodes;
+                // A stored code may be missing from the loaded list; it is kept, as the member had
+                // no way to deselect it.
+                updatedPreferenceRequest.eventsAndActivities = MergeWithStoredCodes(
+                    updatedPreferenceRequest.eventsAndActivities,
+                    LstInterestPreference?.Select(item => item.Code),
+                    LstCodes);
                 // Runs before the server call, while Preference still holds the old list, so the
                 // added codes can be found.
                 GetNewSelectedInterestPrefernce();
